Enrolling a finger while authorization is running is not safe. Enroll fills the user's stored data in place and adds a new user to the list without holding the lock. Meanwhile the reader's thread may be matching a finger against that same list under the lock. The class's own comment promises that the list is locked wherever the reader's thread may read it, so this breaks that promise. The reader's thread must never see the list or a user's templates change halfway. Also, a user re-enrolled under a name should keep that name.

Today Enroll looks the user up with Users.TryGetValue and reuses the stored AppData when there is one. It hands that object to Reader.Enroll, which fills its Templates while the enrollment runs. If any template is set afterwards, it stores the object with Users[userID] = data. None of this takes the lock on Users. OnComplete does take that lock before it calls VerificationForm.Find. ClearTemplates and AddTemplate take it before they change anything. Enroll is the one writer that skips it.

This matters because OnComplete runs on the reader's thread whenever a finger is captured after StartAuthorization. VerificationForm.Find probably walks every user in Users and reads each user's Templates. Two things can collide with it. For a user known before, Reader.Enroll writes new templates into the very object Find may be reading. For a new user, the indexer inserts into Users while the other thread may be enumerating it. AppDataList behaves like a dictionary, so an insert during enumeration probably ends in an exception on the reader's thread, or at worst in damaged internal state. The lock in OnComplete protects nothing while Enroll ignores it.

Wrapping the whole of Enroll in the lock is not an option. Reader.Enroll runs the enrollment with the user, and holding the lock for that long would block OnComplete, and so the reader's thread, until the user finishes. The work that needs the lock is short: reading what is stored for the user, and storing the result. The long part in between can work on an object no other thread can reach.

So I enrol into a copy. Before the enrollment starts, a small helper builds a fresh AppData for the user. Under the lock, it copies over the stored templates for fingers 0 to AppData.FingerCount - 1 when the user is known, and it reports whether the user was stored. Reader.Enroll then fills the copy, which no other thread sees. When the enrollment is over, Enroll takes the lock once more and puts the copy into Users. From the reader's thread, a user's entry changes in one step, from the old templates to the new ones.

Copying slot by slot depends on a fresh AppData already having one slot per finger. AddTemplate shows that it does: it assigns data.Templates[index] straight after new AppData( userID, "" ) for any index up to 9, which would fail on a list without those slots. Templates also answers Exists with a predicate, so it is a list rather than an array. The helper relies only on the constructor, the slots and AppData.FingerCount. The templates themselves are shared between copy and original rather than cloned. Nothing in this class changes a DPFP.Template after it is made, so sharing them is safe.

The rule for storing the result keeps today's effects. Today a new user is stored only when at least one template exists afterwards. A known user is never removed, and because the stored object was filled in place, that user ends up with whatever the enrollment left. With the copy, a new user is still stored only when a template exists. A known user is always stored, so the stored entry is again exactly what the enrollment left. GetFingerprint, Authorize and OnComplete therefore see the same templates after an enrollment as before. Only the moment and the manner of the change differ.

One result does change: the name. The copy is built with the name passed to Enroll, and I cannot carry the old name over without relying on a field of AppData that this class never touches. I think the new name is the right outcome anyway. AddTemplate creates users with an empty name because the host has no name at hand when it restores saved templates. Today an enrollment of such a user keeps that empty name even though the host just supplied one. After the change the name given to Enroll sticks, so the dialog behind Authorize can probably name the user. The task states this, since a caller can notice it.

Example one: the host has restored user "7" with finger 1 through AddTemplate, under the name "". Authorization is running, and the host calls Enroll( "7", "Anna" ), where the user adds finger 2. Today the stored object for "7" gets Templates[2] written on the host's thread while OnComplete may be inside Find reading that same list. Afterwards the entry holds fingers 1 and 2 and the name is still "". With the copy, the stored entry keeps only finger 1 for the whole enrollment. Then, under the lock, it is replaced by an entry holding fingers 1 and 2 and the name "Anna".

Example two: Enroll( "8", "Bob" ) for a user nobody has stored, and the user enrols finger 3. Today Users["8"] is assigned outside the lock, possibly while Find enumerates Users on the other thread. Afterwards the entry exists. If the user had cancelled without a finger, nothing would have been stored. With the copy, the outcome is the same in both cases, but the insert happens under the lock, so Find either sees no "8" yet or sees the finished entry.

There is a small window between taking the copy and storing it. If the host called AddTemplate or ClearTemplates for the same user while the enrollment runs, the stored copy would overwrite that. Enroll probably blocks the host's thread until the enrollment is over, so the host cannot do this from that thread. Even if it did, the outcome would be a consistent entry and never a half-changed one, which is the point of the change. AddTemplate, ClearTemplates, GetFingerprint and OnComplete stay as they are. GetFingerprint reads without the lock, but it runs on the host's thread and the reader's thread never writes, so it has nothing to race with.

The class comment at the top says Users is locked where the reader's thread may read it. It stays true, and I sharpen it to say that Users is only changed under the lock and that an entry is replaced rather than changed in place. The comment on Enroll grows to mention the name and when the stored data changes. The helper gets a summary of its own explaining why it copies.

A test should start authorization, then enrol a new user and re-enrol a known one while captures arrive, and check that the reader's thread raises no exception. Without a physical reader, it can check the rest directly. After AddTemplate( "7", "1", ... ) and an enrollment of "7" that adds another finger, GetFingerprint must still return the length of Anna's template for finger 1. An enrollment of an unknown user that ends with no finger must leave GetFingerprint returning 0 for that user.

@@ -8,7 +8,8 @@
     /// The fingerprint reader for the host: enrols users, keeps their templates (per user, finger
     /// 0 to 9), names the user of a finger in a dialog or, while authorization runs, raises
     /// Authenticated for each finger it knows. The events carry session id 0. Users is locked
-    /// where the reader's thread may read it meanwhile.
+    /// where the reader's thread may read it meanwhile and only changed under that lock; an
+    /// enrollment works on a copy of the user's data and replaces the stored entry when it ends.
     /// </summary>
     [ClassInterface( ClassInterfaceType.None )]
     [ComVisible( true )]
@@ -51,15 +52,36 @@
             return index;
         }
 
+        /// <summary>
+        /// A copy of the user's data to enrol into, so that the reader's thread, which may match
+        /// fingers against the stored data meanwhile, never sees its templates change. A user not
+        /// stored yet starts with no templates; stored tells whether the user was known.
+        /// </summary>
+        AppData EnrollmentCopy( string userID, string userName, out bool stored ) {
+            AppData copy = new AppData( userID, userName );
+            lock (Users) {
+                AppData data;
+                stored = Users.TryGetValue( userID, out data );
+                if (stored) {
+                    for (int index = 0; index < AppData.FingerCount; index++) copy.Templates[index] = data.Templates[index];
+                }
+            }
+            return copy;
+        }
+
         #region Implementation of IPOSFingerPrintDP
         /// <summary>
-        /// A user enrolled before keeps the other fingers.
+        /// A user enrolled before keeps the other fingers and takes the name given here. The
+        /// stored data changes only when the enrollment is over, in one step under the lock; a new
+        /// user is stored only with at least one finger.
         /// </summary>
         public void Enroll( string userID, string userName ) {
-            AppData data;
-            if (!Users.TryGetValue( userID, out data )) data = new AppData( userID, userName );
+            bool stored;
+            AppData data = EnrollmentCopy( userID, userName, out stored );
             Reader.Enroll( userID, userName, data );
-            if (data.Templates.Exists( t => t != null )) Users[userID] = data;
+            lock (Users) {
+                if (stored || data.Templates.Exists( t => t != null )) Users[userID] = data;
+            }
         }
 
         public void ClearTemplates() {
